The parent-aware edit records (topic add, relative add, parent change) store raw parent OIds, but give code no direct way to ask "which parent topics does this edit touch?" Anyone refreshing views or grouping records by parent has to read each record's properties, filter out null or empty OIds, and, for a parent change, notice when old and new parent are the same. That is easy to get wrong. A simple way to get the affected parents, and to tell whether a parent change really moved the topic, is wanted. The serialized form must stay exactly as it is.

Three record classes in this file carry parent information. EditActionTopicAdd and EditActionTopicRelativeAdd each store one NewParentThoughtOId. EditActionTopicParent stores both NewParentThoughtOId and OldParentThoughtOId. All of them are DataMember properties set straight from the constructor arguments, with no checks. A null or empty string is kept as given, as the comments on the add record and the parent record say. That is the right behaviour for a record. It does mean every consumer that wants to act on the parents has to clean the values up first.

The concrete need is simple. Code that holds one of these records, for example to refresh the affected branches of a map or to group records by the topics they touch, wants the list of parent OIds the edit concerns. Today it has to know which of the three classes it has and read the right properties. It must skip nulls and empty strings. For EditActionTopicParent it must also avoid listing the same parent twice when a topic is re-parented onto the parent it already had. Nothing in the constructors stops old and new being equal, so that case is real. The logic is small but easy to get subtly wrong, and each consumer would repeat it.

I want two things. First, each of the three classes gets a method that returns the affected parent OIds as a plain string array. Second, EditActionTopicParent gets a boolean that says whether the old and new parents actually differ. Neither may change what goes over the wire. The contract is opt-in, as the comment on NewParentThoughtOId says: only DataMember-marked properties are serialized. So a method, or a get-only property without DataMember, stays out of the serialized form. The contract names and the namespace stay as they are, and no DataMember is added, removed or renamed. Whatever the reporting service or saved data expects is untouched.

One alternative would be to add the logic to EditAction itself as a virtual member and override it in the three classes. EditAction belongs to another part of the program, and this change should stay inside this file. I also don't know that the base class has no member of a similar name. Plain public methods on the three records are enough for callers that know the concrete type, and callers that switch on the type already know it. Another alternative would be to put the filtering directly in each method. That would repeat the same null, empty and duplicate handling three times. So I put it in one small internal static class, EditActionParentOIds, with a Collect method that takes the OIds as a params array. It skips null and empty entries, keeps only the first occurrence of a value, and preserves order. Being internal, it adds nothing to the assembly's public surface.

The order matters for callers and I want it pinned down. For the parent change record, Collect is called with the new parent first and the old parent second. Callers can rely on the first entry being the destination whenever a destination exists. If the new parent is null or empty and the old one is set, the array holds only the old parent. That is still correct, because only one parent was touched as far as the record knows.

For duplicates I use List.Contains on strings, which compares by value with ordinal semantics. IsParentChanged uses string.Equals with StringComparison.Ordinal so the two agree. OIds are identifiers, not display text, so case-insensitive or culture-aware comparison would be wrong here. "Abc" and "abc" are different OIds. That needs a using for System, and the List needs System.Collections.Generic. Both imports go at the top of the file next to System.Runtime.Serialization.

IsParentChanged treats two nulls as the same parent, because string.Equals(null, null) is true, so it returns false. Null against a value returns true. Empty against null returns true, because string.Equals does not treat them as equal. That differs from Collect, which drops both null and empty. I think that is acceptable, since the boolean answers "are the stored values different", while the array answers "which real parents are involved". The doc comment states the comparison rule so nobody reads more into it.

Whitespace-only OIds are not filtered. string.IsNullOrEmpty lets " " through. I leave it that way on purpose, because the records store values as given and I don't want the helper to guess what counts as a valid OId. The helper's comment spells out exactly what is skipped.

Here is a worked example. Take a record built as EditActionTopicParent(ActionType.Modify, ActionTarget.Topic, 2, "new-parent", "old-parent"). Today a caller gets the two properties back and must combine them itself. With the new members, GetAffectedParentThoughtOIds returns an array of length 2 holding "new-parent" then "old-parent", and IsParentChanged is true. If both arguments were "a", the array would hold the single entry "a" and IsParentChanged would be false. For EditActionTopicAdd(ActionType.Add, ActionTarget.Topic, 1, Resource.MINDMAPROOT), the array holds that one root OId, provided the resource value is non-empty. With a null newParentThoughtOId, the add record yields an empty array rather than an array containing null.

Existing callers keep working unchanged. The constructors keep their signatures and still assign the properties as before. The properties keep their names, types, setters and DataMember attributes. The utility code that sets NewParentThoughtOId or OldParentThoughtOId again after construction still compiles and behaves the same. The new methods read the properties at call time instead of caching anything, so such later assignments are reflected.

Some comments need attention. The file header says the three parent-aware records store parent OIds as DataMember properties. That stays true, but it should now also mention the unserialized helpers, so nobody thinks the records carry extra data. The comment above EditActionTopic still says no class from there on adds members, and that remains correct because only the first three classes gain anything. The comment on EditActionTopicRelativeAdd says it holds the same data as the add record. That also remains correct: the helper is identical in behaviour, and the contracts stay distinct.

Tests should pin down several things. A round trip through DataContractSerializer of each of the three classes must produce the same XML as before, with no element for IsParentChanged or anything else new. Collect must drop null and empty entries and keep order. The parent record must return new then old when they differ, a single entry when they are equal, and only the old parent when the new one is null. IsParentChanged must be true for "new-parent" against "old-parent", false for two equal strings and false for two nulls. A case-differing pair such as "A" and "a" should report a change and yield two entries.

The remaining risk is small. If EditAction already declared a member named GetAffectedParentThoughtOIds, the new ones would hide it with a compiler warning rather than fail. That still has to be checked against the base class, but the name is specific enough that a clash is unlikely.

@@ -2,11 +2,14 @@
  * Declares the serializable records of map edits. Each record class derives from EditAction and
  * passes the action type, the action target and a long group number straight to the base
  * constructor. Three of them, the topic add, relative add and parent change records, also store
- * parent topic OIds as DataMember properties. The rest add no members, so the concrete class alone
+ * parent topic OIds as DataMember properties and offer unserialized helpers that list the parent
+ * topics the edit touches. The rest add no members, so the concrete class alone
  * tells which edit a record stands for. Every class uses the same DataContract namespace and takes
  * its contract name from its class name, so renaming a class or editing that namespace string
  * changes what the serializer expects.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Dradefen.MindMap.Component.ReportErrorService;
 
@@ -16,6 +19,26 @@
 	}
 
 	/// <summary>
+	/// Collects parent OIds for the GetAffectedParentThoughtOIds helpers below. Null and empty
+	/// OIds are skipped, a repeated OId (ordinal comparison) keeps only its first occurrence, and
+	/// the order of the arguments is kept. Whitespace-only OIds are not filtered.
+	/// </summary>
+	internal static class EditActionParentOIds {
+		internal static string[] Collect(params string[] oids) {
+			List<string> loaResult = new List<string>();
+			foreach (string loaOId in oids) {
+				if (string.IsNullOrEmpty(loaOId)) {
+					continue;
+				}
+				if (!loaResult.Contains(loaOId)) {
+					loaResult.Add(loaOId);
+				}
+			}
+			return loaResult.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// DataContractSerializer maps incoming records onto this class only when the contract name and
 	/// namespace match on both sides.
 	/// </summary>
@@ -33,6 +56,14 @@
 		/// </summary>
 		[DataMember]
 		public string NewParentThoughtOId { get; set; }
+
+		/// <summary>
+		/// Lists the parent topics this edit touches: the new parent OId, or nothing when it is null
+		/// or empty. The result is computed on each call and is not serialized.
+		/// </summary>
+		public string[] GetAffectedParentThoughtOIds() {
+			return EditActionParentOIds.Collect(NewParentThoughtOId);
+		}
 	}
 
 	/// <summary>
@@ -46,6 +77,14 @@
 		}
 		[DataMember]
 		public string NewParentThoughtOId { get; set; }
+
+		/// <summary>
+		/// Lists the parent topics this edit touches, exactly as EditActionTopicAdd does: the new
+		/// parent OId, or nothing when it is null or empty. Not serialized.
+		/// </summary>
+		public string[] GetAffectedParentThoughtOIds() {
+			return EditActionParentOIds.Collect(NewParentThoughtOId);
+		}
 	}
 
 	/// <summary>
@@ -66,6 +105,24 @@
 		public string NewParentThoughtOId { get; set; }
 		[DataMember]
 		public string OldParentThoughtOId { get; set; }
+
+		/// <summary>
+		/// True when the old and new parent OIds differ, that is, when the topic really moved to
+		/// another parent. The comparison is ordinal; two nulls count as the same parent. This
+		/// property has no DataMember and is not serialized.
+		/// </summary>
+		public bool IsParentChanged {
+			get { return !string.Equals(NewParentThoughtOId, OldParentThoughtOId, StringComparison.Ordinal); }
+		}
+
+		/// <summary>
+		/// Lists the parent topics this edit touches, new parent first and old parent second.
+		/// Null or empty OIds are left out, and the old parent is listed only once when it equals
+		/// the new one. Not serialized.
+		/// </summary>
+		public string[] GetAffectedParentThoughtOIds() {
+			return EditActionParentOIds.Collect(NewParentThoughtOId, OldParentThoughtOId);
+		}
 	}
 
 	/// <summary>
